An activity log entry records who an action happened to and who did it, but the "who did it" part is easy to misread. The actor fields are filled in only when the actor differs from the user, so code that reads them directly gets nothing for self-performed actions. Every consumer of the log has to re-derive the performer, whether it was an on-behalf action, and whether a given user took part. The entry itself should answer these questions consistently, without changing what is sent or stored. The property docs should describe the convention correctly.

The entry describes its people with four members: `UserInternalID` and `User` for the user the activity happened to, and `ActorInternalID` and `Actor` for the user who performed it. The doc comments set the convention. The actor is recorded only "if it is different than that of `User`". So a null `ActorInternalID` does not mean nobody performed the action. It means the subject user performed it.

That convention is reasonable for storage, but it leaves every reader of the log to decode it. A caller that wants to show "performed by" has to write `ActorInternalID ?? UserInternalID`. A caller that naively reads `Actor` gets null for every self-performed action. Log entries come back to clients as a `List<ActivityLogEntry>` in the activity log response. Any screen or report that filters or labels those entries by performer probably repeats this logic, and each copy can get it subtly wrong.

The docs also have a small inaccuracy. The `Actor` summary says it is set when "the ActorID is non-null", but there is no `ActorID` member. The field is `ActorInternalID`. The `ActorIPAddress` summary speaks of "the designated user", which does not say whether it is the subject or the performer. The member name ties it to the actor, meaning the device from which the activity was performed.

I want the entry to expose the interpretation itself. It should give the performer's ID, the performer object, whether the action was on behalf of someone else, whether a given user took part in any role, and whether a given user was the one who performed it. These belong on the entry because they depend only on its own fields and on the convention its docs already state.

The obvious way would be computed read-only properties such as a `PerformerInternalID`. I am avoiding that. The entry is a data contract, and `Equals` runs both sides through `StringFormatters.SerializeDataContract`. That serializer, and whatever sends these objects over the wire, probably picks up public properties, including get-only ones. A new property could then appear in the serialized payload, which would change the wire format and the equality text. Methods are never serialized. So I am adding methods: `GetPerformerInternalID`, `GetPerformer`, `IsPerformedOnBehalfOfUser`, `InvolvesUser` and `WasPerformedBy`. The serialized form, `Equals` and `GetHashCode` all stay exactly as they are.

`GetPerformerInternalID` returns `ActorInternalID ?? UserInternalID`. When neither is set, for instance a system event tied only to an organization, it returns null rather than inventing a value.

`GetPerformer` needs more care. Returning `Actor ?? User` would be wrong when an actor ID is recorded but the `Actor` object was not populated. The doc comments make the objects conditional on the IDs, so a partially loaded entry is plausible. In that case `Actor ?? User` would silently report the subject user as the performer. Instead I branch on `ActorInternalID.HasValue`. If an actor ID exists, the method returns `Actor`, even if that is null. Otherwise it returns `User`. A null result then means "performer details not loaded", never "wrong person".

`IsPerformedOnBehalfOfUser` is true only when `ActorInternalID` has a value that differs from `UserInternalID`. The convention says the actor is only recorded when different, but I check the inequality anyway. An entry where both IDs are equal is then not reported as on-behalf. When the actor is set and the user ID is null, the lifted comparison `ActorInternalID != UserInternalID` is true, which is right: someone acted, and there is no subject user to be the same person.

`InvolvesUser(int internalID)` compares the argument against both IDs using lifted equality. A null ID compared to an int is false, so missing fields never match. `WasPerformedBy(int internalID)` compares against `GetPerformerInternalID()`, so a self-performed action with only `UserInternalID` set still counts as performed by that user.

Take an entry with `UserInternalID` = 7 and `ActorInternalID` = null. Today a caller reading `ActorInternalID` gets null and `Actor` gets null. With the new methods:
- `GetPerformerInternalID()` gives 7.
- `GetPerformer()` gives the `User` object.
- `IsPerformedOnBehalfOfUser()` gives false.
- `WasPerformedBy(7)` and `InvolvesUser(7)` give true.

Now take `UserInternalID` = 7 and `ActorInternalID` = 3, where an administrator acted on user 7. `GetPerformerInternalID()` gives 3 and `IsPerformedOnBehalfOfUser()` gives true. `WasPerformedBy(7)` is false and `WasPerformedBy(3)` is true. `InvolvesUser(7)` and `InvolvesUser(3)` are both true, while `InvolvesUser(5)` is false. If `Actor` were not loaded for that entry, `GetPerformer()` returns null rather than the user-7 object.

For an entry with neither ID, `GetPerformerInternalID()` is null and `GetPerformer()` returns `User`, which is probably null as well. `IsPerformedOnBehalfOfUser()` is false. `InvolvesUser` and `WasPerformedBy` are false for every argument.

Alongside the methods, I am correcting the docs. `UserInternalID` and `ActorInternalID` get remarks that state the convention explicitly and point to the new methods. The `Actor` summary names `ActorInternalID` instead of the nonexistent `ActorID`. The `User` summary references `UserInternalID` with a `see` tag. `ActorIPAddress` is described as the address of the device from which the activity was performed, matching its name. None of this touches behaviour, but the current wording is either wrong or vague about exactly the semantics these methods encode.

Callers are unaffected. No existing member changes name, type or accessibility, and the list of entries in the response type still holds the same objects with the same serialized shape. The only visible additions are the five public methods.

Tests should pin down four groups of cases:
- The self-action case: actor ID null, where the performer is the user.
- The on-behalf case: distinct IDs.
- The degenerate case where both IDs are equal, which must not count as on-behalf.
- The empty case with both IDs null.

`GetPerformer` deserves its own test with `ActorInternalID` set and `Actor` left null, to lock in that it does not fall back to `User`. A serialization test should confirm that `SerializeDataContract` output for a populated entry is unchanged, and that `Equals` still treats two identical entries as equal.

@@ -41,20 +41,29 @@
         /// <summary>
         /// Gets or sets the unique ID of the user that the activity occurred to.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="ActorInternalID"/> is null, this user also performed the activity; use
+        /// <see cref="GetPerformerInternalID"/> to obtain the performer in either case.
+        /// </remarks>
         public int? UserInternalID { get; set; }
 
         /// <summary>
-        /// Gets or sets the user whose event was logged if the UserInternalID property is non-null.
+        /// Gets or sets the user whose event was logged if the <see cref="UserInternalID"/> property is non-null.
         /// </summary>
         public User User { get; set; }
 
         /// <summary>
         /// Gets or sets the unique ID of the user who perpetrated the action if it is different than that of <see cref="User"/>.
         /// </summary>
+        /// <remarks>
+        /// A null value does not mean that nobody performed the action: it means the action was performed by the
+        /// user identified by <see cref="UserInternalID"/>. See <see cref="IsPerformedOnBehalfOfUser"/>.
+        /// </remarks>
         public int? ActorInternalID { get; set; }
 
         /// <summary>
-        /// Gets or sets the user who perpetrated the action if it is different than that of <see cref="User"/> and the ActorID is non-null.
+        /// Gets or sets the user who perpetrated the action if it is different than that of <see cref="User"/> and the
+        /// <see cref="ActorInternalID"/> is non-null. Use <see cref="GetPerformer"/> to obtain the performer in either case.
         /// </summary>
         public User Actor { get; set; }
 
@@ -79,7 +88,7 @@
         public string ApplicationIPAddress { get; set; }
 
         /// <summary>
-        /// Gets or sets the user device's IP address of the designated user.
+        /// Gets or sets the IP address of the device from which the activity was performed.
         /// </summary>
         public string ActorIPAddress { get; set; }
 
@@ -97,6 +106,57 @@
         /// Gets or sets the name and version of the HTTP client making the request.
         /// </summary>
         public string ApplicationUserAgent { get; set; }
+
+        /// <summary>
+        /// Gets the unique ID of the user who performed the activity.
+        /// </summary>
+        /// <returns>The <see cref="ActorInternalID"/> when an actor is recorded; otherwise the <see cref="UserInternalID"/>, or null when neither is set.</returns>
+        public int? GetPerformerInternalID()
+        {
+            // The actor is recorded only when it differs from the user, so an absent actor means
+            // the user performed the activity themselves.
+            return this.ActorInternalID ?? this.UserInternalID;
+        }
+
+        /// <summary>
+        /// Gets the user who performed the activity.
+        /// </summary>
+        /// <returns>The <see cref="Actor"/> when an actor ID is recorded; otherwise the <see cref="User"/>.</returns>
+        public User GetPerformer()
+        {
+            // Follow the ID rather than the object so that a recorded actor whose details were not
+            // loaded is never silently replaced by the subject user.
+            return this.ActorInternalID.HasValue ? this.Actor : this.User;
+        }
+
+        /// <summary>
+        /// Determines whether the activity was performed by someone other than the user it concerns.
+        /// </summary>
+        /// <returns>True when an actor is recorded and differs from the user; otherwise false.</returns>
+        public bool IsPerformedOnBehalfOfUser()
+        {
+            return this.ActorInternalID.HasValue && this.ActorInternalID != this.UserInternalID;
+        }
+
+        /// <summary>
+        /// Determines whether the given user took part in the activity, either as the user it concerns or as the actor.
+        /// </summary>
+        /// <param name="internalID">The unique ID of the user to look for.</param>
+        /// <returns>True when the user is the subject or the actor of the activity; otherwise false.</returns>
+        public bool InvolvesUser(int internalID)
+        {
+            return this.UserInternalID == internalID || this.ActorInternalID == internalID;
+        }
+
+        /// <summary>
+        /// Determines whether the given user performed the activity.
+        /// </summary>
+        /// <param name="internalID">The unique ID of the user to look for.</param>
+        /// <returns>True when the user is the performer as given by <see cref="GetPerformerInternalID"/>; otherwise false.</returns>
+        public bool WasPerformedBy(int internalID)
+        {
+            return this.GetPerformerInternalID() == internalID;
+        }
 
         /// <summary>
         /// Equals Method,
